Every combat turn does routine work for fighters that it cannot affect. At turn end each fighter's visuals are told to refresh the block figure, even when it is already zero and already showing zero. Melee fighters also search the formation for front row allies, although only ranged fighters use the answer. Both costs are paid per fighter, every turn. Please cut this waste. Visuals should hear about block only when the figure differs from what they last received, but must always be told afresh after being replaced or set up for combat. Rows and block values must not change.

The turn cycle is the part of this class that runs most often, because every fighter goes through it every turn whether or not anything happened to it. Two pieces of work there have no effect for many fighters. One is the block refresh in CombatTurnEnded, the other is the search in CheckIfWeHaveFrontRowAllies.

CombatTurnEnded sets Block to zero and then calls UpdateBlock on the visuals unconditionally. For a fighter that raised no block, this repeats a zero the visuals already have. The call is cheap on this side, but on the other side it probably rewrites a label or toggles an icon, and in Unity that kind of work tends to cost more than the arithmetic here. I have not checked the visuals implementation, so I treat that as the likely cost, not a measured one.

The row check asks whether any ally is a living melee fighter and stores the result in _hasFrontRowAllies. That only matters to a ranged fighter, since a melee fighter never stands in the back row. Even so, BeginTurn and both setup methods run the search for everyone, and CombatModule calls CheckIfWeHaveFrontRowAllies directly on its attackers as well. The search stops at the first match, so it is short when a living melee fighter leads the list and longer when ranged or fallen fighters come first.

For the rows, the simplest fix is to return early when the fighter is not ranged. The field then keeps its default of false for melee fighters, and they still report that they are not in the back row. I leave the search itself alone for ranged fighters. I considered remembering the result until an ally dies, but that would tie this class to deaths, revivals and changes of formation membership, and a missed case would put a fighter in the wrong row. A fresh check each turn for those who need it is the safer trade.

For block, the obvious shortcut is to skip the refresh when Block is already zero at turn end. That is not quite safe. Visuals assigned after the fighter is built, or freshly set up for combat, may not have received any block value yet, and today the first turn end gives them one. So I remember the last value the visuals received in a nullable _shownBlock, where null means nothing is known and the next refresh must go through. Comparing a nullable int with an int allocates nothing, so the check adds no garbage of its own.

All three places that report block have to go through the same helper, otherwise the remembered value drifts from what is on screen. Damage and AddBlock therefore call ShowBlock too. In Damage the call sits inside the branch where blocked is above zero, so Block has just fallen and the refresh normally goes out as before. AddBlock with a positive amount also changes the figure and is reported. Only an AddBlock of zero on a fighter whose block is already displayed now stays silent, which is the same redundancy in another spot.

The remembered value has to be dropped at the right moments. Assigning Visuals clears it, because a new object has heard nothing. The two setup methods clear it after the visuals have set themselves up, since that step may reset what they display. Clearing at that point means block granted before setup, whether zero or not, is never assumed to be still on screen. ShowBlock records the value only after UpdateBlock returns, so a call that throws does not count as shown.

Take a fighter that never gains block and goes through three turns after setup. At present UpdateBlock receives 0 at the end of each turn, three calls in all. With the new lines the first turn end finds _shownBlock null and sends 0, and the next two find 0 equal to 0 and send nothing. Now take a fighter with 5 block that absorbs exactly 5. Today the visuals receive 0 from Damage and 0 again at turn end, whereas afterwards only the one from Damage arrives. If it absorbs 3 instead, they receive 2 and then 0 in both versions.

For the rows, consider three living ranged fighters followed by two living melee fighters in the list. Each search examines four allies before it matches, so five fighters cost twenty checks per turn start. With the early return only the three ranged fighters search, which makes twelve, and all of them still find their front row.

A test with a counting stand-in for the visuals should pin this down: one zero refresh across several idle turns, a refresh for every real change, and a fresh one after Visuals is reassigned or either setup method runs. A second test should confirm that a melee fighter is never in the back row and that a ranged one leaves it on the turn after its last melee ally falls. CombatTurnEnded on the visuals and EndTurn on the picker must still be called every turn, since only the block refresh is conditional.

@@ -31,6 +31,11 @@
 	private bool _hasFrontRowAllies;
 	private int _strength;
 
+	/// <summary>
+	/// The block our visuals were last told about, or null when they have to be told again.
+	/// </summary>
+	private int? _shownBlock;
+
 	public CombatCharacter(int maxHP, int strength, IActionPicker actionPicker, ICombatCharacterVisuals visuals, bool isRanged, string name)
 	{
 		MaxHP = maxHP;
@@ -87,6 +92,7 @@
 		set
 		{
 			_visuals = value;
+			ForgetShownBlock();
 			UpdateActionVisuals();
 		}
 	}
@@ -147,7 +153,7 @@
 		{
 			Block -= blocked;
 			_visuals.BlockDamage(blocked);
-			_visuals.UpdateBlock(Block);
+			ShowBlock();
 		}
 
 		damage -= blocked;
@@ -179,7 +185,7 @@
 	public void AddBlock(int block)
 	{
 		Block += block;
-		_visuals.UpdateBlock(Block);
+		ShowBlock();
 	}
 
 	/// <summary>
@@ -206,8 +212,17 @@
 		AddedToFormationEvent(formation);
 	}
 
+	/// <summary>
+	/// Only a ranged fighter can stand in the back row, so a melee one is spared the search through
+	/// its allies.
+	/// </summary>
 	public void CheckIfWeHaveFrontRowAllies(List<CombatCharacter> allies)
 	{
+		if (!_isRanged)
+		{
+			return;
+		}
+
 		_hasFrontRowAllies = allies.Exists(ally => !ally._isRanged && !ally.IsDead);
 	}
 
@@ -215,6 +230,7 @@
 	{
 		CheckIfWeHaveFrontRowAllies(Formation.Characters);
 		_visuals.SetupAsAttacker(this, InBackRow, visuals);
+		ForgetShownBlock();
 		_actionPicker.BeginCombat();
 	}
 
@@ -222,6 +238,7 @@
 	{
 		CheckIfWeHaveFrontRowAllies(Formation.Characters);
 		_visuals.SetupAsDefender(this, InBackRow, visuals);
+		ForgetShownBlock();
 		_actionPicker.BeginCombat();
 	}
 
@@ -241,11 +258,34 @@
 	public void CombatTurnEnded()
 	{
 		Block = 0;
-		_visuals.UpdateBlock(Block);
+		ShowBlock();
 		_visuals.CombatTurnEnded();
 		_actionPicker.EndTurn();
 	}
 
+	/// <summary>
+	/// Most fighters end most turns without block, so the visuals are only told when the figure
+	/// differs from the one they already have.
+	/// </summary>
+	private void ShowBlock()
+	{
+		if (_shownBlock == Block)
+		{
+			return;
+		}
+
+		_visuals.UpdateBlock(Block);
+		_shownBlock = Block;
+	}
+
+	/// <summary>
+	/// New or freshly set up visuals may show anything, so the next block figure always reaches them.
+	/// </summary>
+	private void ForgetShownBlock()
+	{
+		_shownBlock = null;
+	}
+
 	public void CombatEnded()
 	{
 		_visuals.CombatEnded();
